When a statement row is picked in the PostgreSQL statement list, the plan pane goes blank and stays blank until the plan arrives. If fetching or loading the plan fails, it stays blank for good, and the reason goes only to debug output. A slow server, a failed explain and an empty result all look the same. The pane should say that a plan is being loaded and from which database, and should show the error message when loading fails. When the user moves quickly between rows, the pane must follow the latest pick: a result or error that arrives late for an earlier row must not appear.

Today ShowQueryDetails empties the plan pane with SetQueryPlanText(""), shows the statement text, and then awaits GetSessionDetailAsync for the row's query and database. Nothing is written to the pane during that wait. If anything in the try block throws, the catch writes "Error updating sql: " plus the message to debug output and does nothing else. The user therefore has one picture, an empty pane, for two different situations: still working, and failed.

The failure case deserves the most care. Statement statistics normally hold normalized query text, with placeholders where the literals were, so a server may well refuse to explain some of these statements. The exception message then says what went wrong, and it is already available in the catch as ex.Message. Someone running a release build has no practical way to see debug output, so the one useful piece of information never reaches them.

SetQueryPlanText is the natural channel for this. The method already calls it with an empty string to reset the pane, so giving it a short status text needs no new control. The other candidate is the busy indicator that the refresh uses. I decide against it here: details load on every key release in the grid, and covering the view during each load would probably get in the way of someone stepping through rows. An error box has the same drawback, since it would interrupt with a dialog for every statement that cannot be explained.

Writing a status brings an ordering problem that I cannot leave alone. Neither the mouse nor the key handler awaits ShowQueryDetails, so several calls can be in flight together. Already now, a slow plan for an earlier row can land after a quick plan for a later row. With error texts added, an old failure could also wipe out a plan that has loaded correctly. So the new texts are only trustworthy if an outdated call keeps its hands off the pane.

A counter is enough for that. Each call increments _detailsRequest and keeps its own number; after the detail arrives, and again in the catch, it compares that number with the field. The awaits are plain ones started from UI event handlers, so the code after them resumes on the UI thread and the counter needs no locking. Comparing the active row instead would be weaker: picking the same row twice gives two calls with an identical row, and the older one could still overwrite the newer. Real cancellation would be better for the server, but GetSessionDetailAsync is called with only a query and a database name, so that is a larger change reaching beyond this view.

Take a row from database sales whose fetch throws with the message "syntax error". At present the pane is empty during the fetch and empty afterwards. With the change it first reads Loading plan from database "sales"..., and then Could not load the plan from database "sales": with syntax error on the next line. Debug output still receives the same line as before.

Now take two picks in quick succession, the first in sales and slow, the second in hr and fast. At present the hr plan appears, and then the sales plan is loaded over it while the statement text still belongs to the hr row. With the change the first call holds number 1 and the second holds 2. When the sales detail arrives, 1 differs from the field's 2, so the call returns without touching the pane and the hr plan stays.

The number is taken before the check for an active row and a view model. That way a call which finds neither still makes earlier loads outdated, and the pane it has just emptied remains empty, as the comment there promises. Just before LoadPlan I also set the pane back to an empty string. LoadPlan then starts from the same blank pane it gets today, and the loading text cannot linger if the plan control leaves the text alone for some kinds of detail.

One gap remains. If an earlier call has already passed the comparison and is inside LoadPlan when a new row is picked, that LoadPlan runs on. The window is much shorter than the server round trip, and closing it would need support in the plan control. The main window creates this view with a parameterless constructor, and that stays as it is. The header comment needs a sentence on the new behaviour, and the comment in the catch has to change because errors no longer go only to debug output.

A test should hold the fetch open and check that the loading text names the row's database, then fail it and check that the message appears. It should also complete two fetches in reverse order and confirm that only the later row's plan is loaded, and repeat that with the earlier fetch failing, to confirm that its error stays out of the pane. A last case should pick with no active row while a fetch is pending and find the pane still empty once that fetch ends.

@@ -3,8 +3,10 @@
  * statement text and its plan. Refresh reloads the list through the PgServerQueryAnalysisVmDt held
  * in DataContext while a busy indicator is shown. A click or key press in the grid runs
  * ShowQueryDetails, which asks the view model for the plan in the row's database and passes it to
- * the plan control. Clicking the display name selects the parent server, and the menu handlers
- * copy or export the grid using App.GridCopyType.
+ * the plan control. Until the plan arrives the plan pane says that it is loading, and if that
+ * fails it shows the error; only the latest pick may write there. Clicking the display name
+ * selects the parent server, and the menu handlers copy or export the grid using
+ * App.GridCopyType.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
     public partial class PgQueries : UserControl
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Texts that stand in the plan pane while there is no plan to show. {0} is the database of
+        // the statement, {1} the error message.
+        private const string PlanLoadingText = "Loading plan from database \"{0}\"...";
+        private const string PlanFailedText = "Could not load the plan from database \"{0}\":\r\n{1}";
+
+        // Number of the latest ShowQueryDetails call. A call that holds an older number belongs to
+        // an earlier pick and must leave the plan pane alone. Used on the UI thread only.
+        private int _detailsRequest;
 
         public PgQueries()
         {
@@ -52,6 +63,9 @@
             // Picking a row sets copying back to the selected cells, replacing the mode an earlier
             // select-all stored.
             App.GridCopyType = GridClipboardCopyType.SelectedCells;
+            // Taken before the checks, so a load still running for an earlier pick is outdated even
+            // when there is no active row now.
+            int request = ++_detailsRequest;
             // Cleared before the checks, so when there is no active row or view model the plan
             // pane is empty while the statement text keeps its last value.
             EstPlanControl1.SetQueryPlanText("");
@@ -63,17 +77,30 @@
             try
             {
                 Helper.ShowQueryText(StatementText, row.query, true);
+                EstPlanControl1.SetQueryPlanText(string.Format(PlanLoadingText, row.datname));
                 // The plan is explained in the statement's own database.
                 var detail = await vm.GetSessionDetailAsync(row.query, row.datname);
-                // Both the plain and the XML form of the plan from the detail are handed to the
-                // plan control.
+                if (request != _detailsRequest)
+                {
+                    // Another pick came in the meantime; the plan pane is its to fill.
+                    return;
+                }
+
+                // The loading text is taken away first, so the plan control starts from an empty
+                // pane. Both the plain and the XML form of the plan from the detail are handed to
+                // it.
+                EstPlanControl1.SetQueryPlanText("");
                 await EstPlanControl1.LoadPlan(detail.QueryPlan, detail.QueryPlanXml);
             }
             catch (Exception ex)
             {
-                // Errors from showing the text, fetching the detail or loading the plan go only to
-                // debug output; the plan pane stays cleared.
+                // Errors from showing the text, fetching the detail or loading the plan go to debug
+                // output, and to the plan pane unless a later pick has taken it over.
                 Debug.WriteLine("Error updating sql: " + ex.Message);
+                if (request == _detailsRequest)
+                {
+                    EstPlanControl1.SetQueryPlanText(string.Format(PlanFailedText, row.datname, ex.Message));
+                }
             }
         }
 
@@ -95,6 +122,8 @@
 
         private void DataGridAnalysis_KeyUp(object sender, KeyEventArgs e)
         {
+            // Stepping through the rows starts one load per key; a load that is overtaken while
+            // its detail is being fetched does not reach the plan pane.
             ShowQueryDetails();
         }
 
